The configuration, motion and recording messages accept values that contradict each other, and nothing says so before they reach the other process. A motion grid can hold the wrong number of cells, two channels of a server can share an index, two enabled servers can claim the same address and port, and a recording can end before it starts. Callers should be able to ask any of these objects for a readable list of what is inconsistent, including inside nested objects. Checking must be optional: nothing is rejected or altered, and the serialized form stays the same.

These classes are plain property holders that describe what travels between two processes. Their comments state several rules, but the rules live only in prose. The clearest case is the motion grid, where the comment says a 4 by 3 grid is expected to hold 12 entries and then admits that nothing here checks the count. A producer that gets it wrong finds out only from odd behaviour on the receiving side, far from the mistake.

The same gap shows in other places. ChannelId is documented as a key of a dictionary passed to SetChannelsParameters, so a repeat inside one server makes two channels indistinguishable, yet Channels is an ordinary list that takes both. The ServerConfiguration comment says Channels and DeviceInformation must be non-null when sent. The EStream comment says a value outside the enum is cast through unchanged on read. Each is a known hazard with no way to ask whether it has happened.

What I want is one question that each of the affected objects can answer about itself: a FindProblems method returning a list of sentences, empty when all is well. A parent asks its children and puts their position in front of each answer, so a bad port deep in a server set reads as server 1, then channel 0, then the port. A single boolean would be shorter, but it would leave the caller to rediscover which of many fields is wrong.

I considered rejecting bad values in the property setters. That does not work for relations between fields: Width, Height and GridData are set one after another, so any order passes through a state where they disagree. It would also turn assignments that succeed today into exceptions. Throwing from a check is no better, because it stops at the first fault, and a configuration written by hand tends to have more than one.

It also matters that these are methods and not computed properties. The messages are written positionally by hand-maintained code, for instance DateFrom and DateUntil of a recording are passed to the serializer one by one. A method cannot be mistaken for another field that needs a place on the wire, and it does not disturb the order of anything already there. The stored properties keep their names, types and defaults.

Take a MotionData with Width 4, Height 3 and eleven cells in GridData. Today the object is filled in and nothing about it signals a fault. With the new method it yields "GridData has 11 entries for a 4 by 3 grid". Twelve cells of 0 and 1 yield nothing, provided Stream is a defined member. If one of those twelve, say at index 5, holds 7, the answer is "GridData entry 5 is 7, not 0 or 1", which follows the existing comment that elements are 0 or 1. Only the first such cell is named, so a grid filled with a wrong scale does not produce hundreds of lines.

The product of Width and Height is computed as a long, because two large ints could wrap round and happen to equal the real count. Negative sizes are tested separately, since minus 4 by minus 3 also multiplies to 12. A zero by zero grid with an empty list passes: it is consistent, and it is a plausible way to send motion without a matrix.

Dates need care because of the -1 default, which means that no date is set. A track with DateFrom 100 and DateUntil -1 is open-ended, and a naive comparison would call it reversed. The date check therefore applies only when both ends differ from -1. With DateFrom 100 and DateUntil 50, which pass without remark today, the result is "DateUntil 50 is before DateFrom 100". Equal ends are accepted. The same rule serves both TrackData and RecordingData, so it belongs in one shared place. I do not compare track ranges with the range of the recording, since nothing in these types promises that one contains the other.

For ports I use the range 1 to 65535, but only where the port is meant to be used. A channel without a substream probably leaves SubStreamRtspPath empty and its port at 0, so each RTSP port is examined only when its path is filled in. Likewise ListenPort is examined only when the server is enabled. Otherwise a half-filled, disabled entry would produce noise, and people would learn to ignore the list.

Two servers on the same endpoint can only be noticed one level up, in ServerManagerConfiguration, because a single ServerConfiguration does not know its neighbours. With servers 1 and 2 both enabled on 127.0.0.1 and port 8080, the answer is "servers 1 and 2 both listen on 127.0.0.1:8080". If either is disabled there is no complaint. I compare the address text exactly, so a wildcard address next to a specific one goes unreported. How the listener treats a blank or wildcard address still has to be checked, and a missed hint is better than a false one.

Enum values deserve the same treatment wherever one crosses as an int: the stream of a motion message, the stream and status of a recording, and the type of a track. Enum.IsDefined answers this, and the aliases in EStream cause no trouble because they share the value of Main. Unknown is a declared member, so it passes. A stream cast from 9 prints as its number, giving "Stream 9 is not a member of EStream". I let the helper take a plain Enum; the boxing costs nothing that matters for an occasional check.

Missing collections are reported rather than dereferenced where the comments require them to be present: Channels, DeviceInformation, GridData and Tracks. An absent Servers dictionary has no such rule beside it, so it simply counts as no servers. A null element inside one of the collections still throws, and I accept that, because there is no object there to question. For a repeated ChannelId, each occurrence after the first adds a line, so three channels numbered 0 give two lines.

Four comments need attention. The remark that nothing checks the grid count becomes false and has to point to the new check. The ServerConfiguration, ChannelId and EStream comments stay true, but that is where a reader learns each rule, so they should mention where a violation shows up. Existing code that builds these objects, such as a host adding a RecordingData to its recordings, carries on without calling anything new. Whether the sending side should call the check and log the result is a separate decision.

Tests should pin the boundaries rather than the happy path alone: ports 0, 1, 65535 and 65536; twelve cells against eleven and thirteen; negative dimensions whose product matches; each combination of -1 with a real date; a disabled server sharing an endpoint with an enabled one. One nested case should confirm the prefixes, for example a fault in the second track starting with "track 1: ". A last test should compare property values before and after the call, since the promise is that asking never changes the answer or the object.

@@ -3,6 +3,38 @@
 
 namespace OnvifServer
 {
+    /// <summary>
+    /// Checks shared by the FindProblems methods below. They only describe contradictory values and
+    /// never change or reject an object.
+    /// </summary>
+    internal static class ProblemChecks
+    {
+        public static void AddNested(this List<string> problems, string owner, List<string> nested)
+        {
+            foreach (var problem in nested)
+                problems.Add($"{owner}: {problem}");
+        }
+
+        public static void CheckPort(this List<string> problems, string name, int port)
+        {
+            if (port < 1 || port > 65535)
+                problems.Add($"{name} {port} is outside 1..65535");
+        }
+
+        public static void CheckDates(this List<string> problems, double dateFrom, double dateUntil)
+        {
+            // -1 means that no date is set, so an open end is never out of order
+            if (dateFrom != -1 && dateUntil != -1 && dateUntil < dateFrom)
+                problems.Add($"DateUntil {dateUntil} is before DateFrom {dateFrom}");
+        }
+
+        public static void CheckMember(this List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                problems.Add($"{name} {value} is not a member of {value.GetType().Name}");
+        }
+    }
+
     /// <summary>
     /// Wire order is Width, Height, Framerate, VideoCodecIANA; the serializer writes fields
     /// positionally with no names, so adding or reordering a property needs the same change in both
@@ -33,7 +65,8 @@
     {
         /// <summary>
         /// Channel index within one server, also used as the key of the channelId dictionary passed
-        /// to SetChannelsParameters.
+        /// to SetChannelsParameters. It must not repeat within a server;
+        /// ServerConfiguration.FindProblems reports a repeat.
         /// </summary>
         public int    ChannelId             { get; set; } // index of the channel camera (0, 1, 2, ...)
         public string ChannelName           { get; set; } // manually defined name, e.g. Local device
@@ -42,6 +75,17 @@
         public string SubStreamRtspPath     { get; set; }
         public int    SubStreamRtspPort     { get; set; }
         public string SourceIdentifier      { get; set; } // e.g. "Camera-1"
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // the port of a stream without a path is not used
+            if (!string.IsNullOrEmpty(MainStreamRtspPath))
+                problems.CheckPort(nameof(MainStreamRtspPort), MainStreamRtspPort);
+            if (!string.IsNullOrEmpty(SubStreamRtspPath))
+                problems.CheckPort(nameof(SubStreamRtspPort), SubStreamRtspPort);
+            return problems;
+        }
     }
 
     public class DeviceInformation
@@ -56,7 +100,8 @@
     /// <summary>
     /// Serialized field by field in this order, then the channel count and each channel, then
     /// DeviceInformation. Channels and DeviceInformation must be non-null when sent, as Serialize
-    /// reads Channels.Count and the nested fields directly.
+    /// reads Channels.Count and the nested fields directly; FindProblems reports either one when
+    /// it is null.
     /// </summary>
     public class ServerConfiguration
     {
@@ -73,6 +118,29 @@
         public string                        Password             { get; set; }
         public List<DeviceChannelConfiguration> Channels             { get; set; }
         public DeviceInformation             DeviceInformation    { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (IsEnabled)
+                problems.CheckPort(nameof(ListenPort), ListenPort);
+            if (DeviceInformation == null)
+                problems.Add("DeviceInformation is null");
+            if (Channels == null)
+            {
+                problems.Add("Channels is null");
+                return problems;
+            }
+
+            var channelIds = new HashSet<int>();
+            foreach (var channel in Channels)
+            {
+                if (!channelIds.Add(channel.ChannelId))
+                    problems.Add($"ChannelId {channel.ChannelId} is repeated");
+                problems.AddNested($"channel {channel.ChannelId}", channel.FindProblems());
+            }
+            return problems;
+        }
     }
 
     public class DeviceStatus
@@ -84,6 +152,28 @@
     public class ServerManagerConfiguration
     {
         public Dictionary< int, ServerConfiguration > Servers { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Servers == null)
+                return problems;
+
+            var owners = new Dictionary<string, int>();
+            foreach (var pair in Servers)
+            {
+                problems.AddNested($"server {pair.Key}", pair.Value.FindProblems());
+                if (!pair.Value.IsEnabled)
+                    continue;
+
+                var endpoint = $"{pair.Value.ListeningAddressIPv4}:{pair.Value.ListenPort}";
+                if (owners.TryGetValue(endpoint, out int owner))
+                    problems.Add($"servers {owner} and {pair.Key} both listen on {endpoint}");
+                else
+                    owners.Add(endpoint, pair.Key);
+            }
+            return problems;
+        }
     }
 
     public class ChannelParameters
@@ -95,7 +185,8 @@
 
     /// <summary>
     /// Crosses the wire as its int value, so the numeric order of members must stay fixed; a value
-    /// outside the enum is cast through unchanged on read.
+    /// outside the enum is cast through unchanged on read, and FindProblems of the message that
+    /// holds it reports it.
     /// </summary>
     public enum EStream
     {
@@ -116,7 +207,7 @@
         public bool        MotionPresent   { get; set; }
         /// <summary>
         /// Width and Height describe the grid shape; with a 4 by 3 grid GridData is expected to
-        /// hold 12 entries, though nothing here checks that the count matches.
+        /// hold 12 entries; FindProblems reports a count that does not match.
         /// </summary>
         public int         Width           { get; set; } // grid data width
         public int         Height          { get; set; } // grid data height
@@ -124,6 +215,24 @@
         /// Must be non-null when serialized, because the count is taken from GridData.Count.
         /// </summary>
         public List<byte>  GridData        { get; set; } // motion detection status matrix with elements 0 or 1
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.CheckMember(nameof(Stream), Stream);
+            if (GridData == null)
+            {
+                problems.Add("GridData is null");
+                return problems;
+            }
+
+            if (Width < 0 || Height < 0 || GridData.Count != (long)Width * Height)
+                problems.Add($"GridData has {GridData.Count} entries for a {Width} by {Height} grid");
+            int index = GridData.FindIndex(cell => cell > 1);
+            if (index >= 0)
+                problems.Add($"GridData entry {index} is {GridData[index]}, not 0 or 1");
+            return problems;
+        }
     }
 
     public enum TrackDataType
@@ -142,6 +251,14 @@
         public TrackDataType Type      { get; set; }
         public double        DateFrom  { get; set; } = -1;
         public double        DateUntil { get; set; } = -1;
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.CheckMember(nameof(Type), Type);
+            problems.CheckDates(DateFrom, DateUntil);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -176,5 +293,22 @@
         public double                     DateFrom      { get; set; } = -1;
         public double                     DateUntil     { get; set; } = -1;
         public RecordingStatusType        Status        { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.CheckMember(nameof(StreamType), StreamType);
+            problems.CheckMember(nameof(Status), Status);
+            problems.CheckDates(DateFrom, DateUntil);
+            if (Tracks == null)
+            {
+                problems.Add("Tracks is null");
+                return problems;
+            }
+
+            for (int i = 0; i < Tracks.Count; i++)
+                problems.AddNested($"track {i}", Tracks[i].FindProblems());
+            return problems;
+        }
     }
 }
